Building the group-delay stage currently mixes two jobs: wiring the stage into the trace, and assembling the rules that limit its aperture. The second job crowds out the first and leaves generic names such as min and max in scope for every other stage. Separate the two so the case reads as stage wiring, with aperture limits, refresh behaviour and the finished stage unchanged.

The GroupDelay case opens with work that has little to do with the stage itself. It looks up the GroupDelayAperture parameter, copies Min, Max and MinStep into three locals, fills a one-element list with RefreshTracePostProcessingList, wraps all of that in a ValidationSpecWithActions and finally builds a RangeAndPrecisionValidator. Only then does it reach the group-delay object. A C# switch block is also a single declaration space, so min, max, minStep, actionFlagList and validationSpec are names that no other case can declare for its own use.

I want that assembly in a private method of this class that returns the validator, leaving the case with a single call. The result stays in a local still named apertureValidator, so whatever follows in the case can go on using it as it does now. The method touches no state of the creator: it needs only the parameter lookup and constants, so it can be static, which also tells the reader that it does not depend on Trace or on any other property being set first. The three copies of the limits add nothing once the code stands alone, so I pass the parameter's properties straight to the specification.

I considered keeping the validator in a field and building it once, since the parameter name never varies. That would change behaviour: today the limits are read every time the stage is built. If GroupDelayAperture has a Max of 10 at one build and 20 at the next, the present code gives the second validator a limit of 20, and the new method does the same because it repeats the lookup on each call. A field would hold on to 10. For the same reason the comment about reading the limits on each build moves along with the code, reworded to speak of each call.

For a plain example, take a Min of 1, a Max of 10 and a MinStep of 0.5. Now, those values go through the locals into the specification in the order min, max, step, followed by the action list. Afterwards the same three values arrive in the same positions, with the same single refresh flag behind them. The order of arguments is the one thing that could go wrong unnoticed, because all three are numbers and a swap would still compile. The call also stays ahead of the GroupDelay constructor, so a failing parameter lookup still surfaces before any stage object exists.

Nothing else has to change, since the method is private and BuildObjects keeps its signature. VnaAppBuilder assigns FreqSweep on the creator, and that is unaffected. A test worth having would build the group-delay stage with known parameter limits, check that the validator accepts a value inside the range and rejects one beyond either end, then alter the parameter and build again to confirm that the new limits apply.

@@ -120,19 +120,7 @@
 					postProcessingControl = (IPostProcessingControl)traceMathProcessingControl;
 					break;
 				case IntMTConstants.TraceProcessingEnum.GroupDelay:
-					// The aperture limits come from the GroupDelayAperture parameter on each
-					// build, and a valid aperture change raises a refresh of the post-processing
-					// list.
-					var apertureParam = ParameterFactory.GetParameters().GetDouble("GroupDelayAperture");
-					double min = apertureParam.Min;
-					double max = apertureParam.Max;
-					double minStep = apertureParam.MinStep;
-					var actionFlagList = new System.Collections.Generic.List<IntMTConstants.ActionFlag>(1)
-				{
-					IntMTConstants.ActionFlag.RefreshTracePostProcessingList
-				};
-					IValidationSpec<double> validationSpec = new ValidationSpecWithActions<IntMTConstants.ActionFlag, double>(min, max, minStep, actionFlagList);
-					var apertureValidator = new RangeAndPrecisionValidator<double>(validationSpec);
+					var apertureValidator = CreateApertureValidator();
 					// Group delay works on the trace's in/out data and is given FreqSweep as its
 					// sweep context.
 					var groupDelay = new GroupDelay.GroupDelay(PostProcessingParam, Trace.InOutData)
@@ -182,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Builds the validator for the group-delay aperture. The limits are read from the
+		/// GroupDelayAperture parameter on each call, and a valid aperture change raises a refresh
+		/// of the post-processing list.
+		/// </summary>
+		private static RangeAndPrecisionValidator<double> CreateApertureValidator()
+		{
+			var apertureParam = ParameterFactory.GetParameters().GetDouble("GroupDelayAperture");
+			var actionFlagList = new System.Collections.Generic.List<IntMTConstants.ActionFlag>(1)
+			{
+				IntMTConstants.ActionFlag.RefreshTracePostProcessingList
+			};
+			IValidationSpec<double> validationSpec = new ValidationSpecWithActions<IntMTConstants.ActionFlag, double>(
+				apertureParam.Min, apertureParam.Max, apertureParam.MinStep, actionFlagList);
+
+			return new RangeAndPrecisionValidator<double>(validationSpec);
+		}
+
+		/// <summary>
 		/// The default stage is the display format conversion.
 		/// </summary>
 		public override IPostProcessingControl CreateDefaultObject()
